Most of the catalog's read and delete operations do nothing useful. Asking for a type, kind or server by position always gives null. Searching for a type, kind or server by id always gives null, even when the item is stored. Deleting a server claims success but leaves it in place. Updating a server's online count through its list entry stores nothing. Lobby code therefore has to reach into the raw collections for every lookup. These operations should answer from the stored catalog, deletion should really remove the server, and the update should change the stored count.

The manager keeps three collections. `m_PtrArrayType` and `m_PtrArrayKind` are plain `Dictionary<ushort, ...>` maps, and `m_PtrArrayServer` is a `RENLADOR.ArrangeDictionary` that `InsertServerItem` keeps ordered by `wSortID`. Only the insert methods, the getters, `ClearData` and the id-based `UpdateGameServerOnLine` touch these collections. The other public methods are bodies that return a fixed value. `EnumTypeItem`, `EnumKindItem`, `EnumServerItem`, `SearchTypeItem`, `SearchKindItem` and `SearchServerItem` all return null. `DeleteServerItem` returns true. The `UpdateGameServerOnLine(ListServer, uint)` overload returns false and does nothing.

These stubs cause the problem directly. Any caller that trusts the manager's own API sees an empty catalog, and a caller that deletes a server is told it worked while the server stays listed. I know that `GlobalUnits` holds the manager, hands it out through `GetSeverListManager` and calls `ClearData`. The rest of the lobby probably reads the live collections through the getters because the lookup methods have never worked.

I will give the enumeration, search, delete and ListServer-based update methods real bodies. I will leave `UpdateGameKind`, `UpdateGameOnLineCount`, `UpdateGameKindOnLine` and `UpdateGameKindVer` alone. Those would need fields on the kind records or a global counter that this class does not hold. Guessing at field names on `ListKind` or `GlobalDef.TagGameKind` would be worse than leaving the stubs.

For enumeration by position I walk `Values` with a counter and return the entry whose position equals `nIndex`. A negative index or an index past the end gives null, which matches today's return value for "nothing there". For servers this walks the `wSortID` order that `InsertServerItem` sets up, so `EnumServerItem(0)` is the server with the lowest sort id. For types and kinds the order is the dictionary's own. In practice that is insertion order, because nothing ever removes a single type or kind, but it is not a documented guarantee. I am not using `Count` or an indexer by position on `ArrangeDictionary`. The file only shows `ContainsKey`, the key indexer, `Values`, `Insert`, `Remove`, `UpdateValue` and `Clear`, so a `foreach` over `Values` is the safe choice. I also considered a shared generic helper over `IEnumerable<T>`. I chose three short loops instead because I cannot be sure what type `ArrangeDictionary.Values` exposes.

Here is an example. Suppose servers with sort ids 1, 3 and 7 were inserted. Today `EnumServerItem(1)` gives null. After the change it gives the server with sort id 3, and `EnumServerItem(3)` gives null because only positions 0 to 2 exist.

The search methods are plain keyed lookups. For the two `Dictionary` maps I use `TryGetValue`, which does one lookup and falls back to null. For servers I use the same `ContainsKey` followed by the indexer that the id-based update already uses. `SearchServerItem` and `DeleteServerItem` both take a `wKindID` as well as a `wServerID`. The server map is keyed by `wServerID` alone, and `InsertServerItem` already treats a repeated server id as the same server whatever its kind. So server ids are unique across kinds, and the kind id does not need to take part in the lookup. I will keep the parameter so the signatures do not change, and add a comment saying it is not consulted. I am not filtering on a kind field of `TagGameServer`, because this file never reads one.

`DeleteServerItem` now removes the entry when the id is present and returns true. When the id is unknown it returns false. That is a change from the unconditional true, and a caller can notice it. It is the honest answer, though, and nobody can rely on the old true having meant anything. Removing one entry probably leaves the others in their relative order, since `InsertServerItem` already relies on `Remove` before it re-inserts a re-sent server.

Take `DeleteServerItem(kind, 5)` when server 5 is stored. Today it returns true and server 5 is still found by `m_PtrArrayServer.ContainsKey(5)`. Afterwards it returns true, and `ContainsKey(5)` and `SearchServerItem(kind, 5)` give false and null. The same call for an id that was never inserted now returns false.

The `UpdateGameServerOnLine(ListServer, uint)` overload is the least obvious one. The id-based overload has an inverted convention: it returns true when the server is unknown and false after a successful update, as its comment states. I will not change that overload, because other code may test its result as it is. For the ListServer overload there is no existing behaviour to preserve beyond a constant false. I will make it return true when the count was stored and false when nothing was changed. I will put a comment next to it pointing out that it differs from the id-based overload.

Inside that overload I look the server up by the `wServerID` of the passed entry and update the stored entry, not the passed object. If a caller holds a stale `ListServer` from before a re-insert, updating the stored one keeps the catalog's current record. If I called `UpdateValue` with the caller's object instead, the stale record would silently replace the newer one. When the caller passes the stored object itself, which is the normal case with the live getters, both are the same reference and nothing differs. The overload only carries an online count, so it sets `dwOnLineCount` and leaves `dwMatchJoinCount` as stored. The write-back through `m_GameServer` and `UpdateValue` follows the id-based overload. That overload copies `TagGameServer` out, modifies it and stores it back, which suggests it is a value type where a bare field write on the copy would be lost.

A null `ListServer` has to be handled in that overload, because there is no id to read from it. Returning false there fits the "nothing was changed" meaning. Elsewhere I add no argument checks, since the other methods take ids by value.

The header comment at the top describes the catalog's behaviour, and it would otherwise say nothing about lookups or deletion. I will extend it to state that positional enumeration returns null past the end, that searches return null for unknown ids, and that deletion goes by server id. The existing comments inside `InsertServerItem` and the id-based update stay true. The return-value doc comment on `EnumTypeItem` is currently empty, so I will fill it in.

Tests should pin down several things. After inserting servers with sort ids 1, 3, 3 and 7, `EnumServerItem` at positions 0 to 3 should yield them in that order, and position 4 and position -1 should yield null. `SearchTypeItem` and `SearchKindItem` should return the first entry inserted for a duplicated id, since the insert keeps the first. `DeleteServerItem` should return true once and false on a second call for the same id. The ListServer overload of `UpdateGameServerOnLine` should change `dwOnLineCount` on the stored entry, leave `dwMatchJoinCount` alone and return true. It should return false for null or for an entry whose server id was deleted. Finally, `ClearData` should make every enumeration and search return null.

@@ -3,8 +3,11 @@
  * by wServerID. The server collection is kept ordered by wSortID through InsertServerItem. The
  * getters return the live collections, so changes made by callers affect the manager directly. A
  * duplicate type or kind id keeps the first entry, while a duplicate server id replaces the stored
- * server and re-sorts it. UpdateGameServerOnLine changes counts in place, and ClearData empties
- * all three collections.
+ * server and re-sorts it. EnumTypeItem, EnumKindItem and EnumServerItem walk the collections by
+ * position (servers in wSortID order) and return null for a negative index or one past the end.
+ * The Search methods look items up by id and return null when nothing is stored under it.
+ * DeleteServerItem removes a server by wServerID. UpdateGameServerOnLine changes counts in place,
+ * and ClearData empties all three collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,17 +44,45 @@
     /// 枚举子项
     /// </summary>
     /// <param name="nIndex"></param>
-    /// <returns></returns>
+    /// <returns>第nIndex个子项, 越界时返回null</returns>
     public ListType EnumTypeItem(int nIndex)
     {
+        if (nIndex < 0)
+            return null;
+        int nCurrent = 0;
+        foreach (ListType pListType in m_PtrArrayType.Values)
+        {
+            if (nCurrent == nIndex)
+                return pListType;
+            ++nCurrent;
+        }
         return null;
     }
     public ListKind EnumKindItem(int nIndex)
     {
+        if (nIndex < 0)
+            return null;
+        int nCurrent = 0;
+        foreach (ListKind pListKind in m_PtrArrayKind.Values)
+        {
+            if (nCurrent == nIndex)
+                return pListKind;
+            ++nCurrent;
+        }
         return null;
     }
     public ListServer EnumServerItem(int nIndex)
     {
+        // Servers are walked in the wSortID order kept by InsertServerItem.
+        if (nIndex < 0)
+            return null;
+        int nCurrent = 0;
+        foreach (ListServer pListServer in m_PtrArrayServer.Values)
+        {
+            if (nCurrent == nIndex)
+                return pListServer;
+            ++nCurrent;
+        }
         return null;
     }
     /// <summary>
@@ -114,20 +145,34 @@
     //删除子项
     public bool DeleteServerItem(ushort wKindID, ushort wServerID)
     {
+        // Servers are keyed by wServerID alone, so wKindID does not take part in the lookup.
+        // An unknown id returns false and changes nothing.
+        if (!m_PtrArrayServer.ContainsKey(wServerID))
+            return false;
+        m_PtrArrayServer.Remove(wServerID);
         return true;
     }
     //查找子项
     public ListType SearchTypeItem(ushort wTypeID)
     {
+        ListType pListType;
+        if (m_PtrArrayType.TryGetValue(wTypeID, out pListType))
+            return pListType;
         return null;
     }
     public ListKind SearchKindItem(ushort wKindID)
     {
+        ListKind pListKind;
+        if (m_PtrArrayKind.TryGetValue(wKindID, out pListKind))
+            return pListKind;
         return null;
     }
     public ListServer SearchServerItem(ushort wKindID, ushort wServerID)
     {
-        return null;
+        // As in DeleteServerItem, only wServerID is used for the lookup.
+        if (!m_PtrArrayServer.ContainsKey(wServerID))
+            return null;
+        return m_PtrArrayServer[wServerID];
     }
     //更新信息
     public bool UpdateGameKind(ushort wKindID)
@@ -144,7 +189,20 @@
     }
     public bool UpdateGameServerOnLine(ListServer pListServer, uint dwOnLineCount)
     {
-        return false;
+        // Unlike the id-based overload below, this returns true once the count is stored and false
+        // when nothing changed. The stored entry for the server id is updated, so a stale
+        // ListServer held by the caller never replaces the current one; the match count is kept.
+        if (pListServer == null)
+            return false;
+        ushort wServerID = pListServer.m_GameServer.wServerID;
+        if (!m_PtrArrayServer.ContainsKey(wServerID))
+            return false;
+        ListServer pStored = m_PtrArrayServer[wServerID];
+        GlobalDef.TagGameServer pGameServer = pStored.m_GameServer;
+        pGameServer.dwOnLineCount = dwOnLineCount;
+        pStored.m_GameServer = pGameServer;
+        m_PtrArrayServer.UpdateValue(wServerID, pStored);
+        return true;
     }
     public bool UpdateGameServerOnLine(ushort wKindID, ushort wServerID, uint dwOnLineCount, uint dwJoinMatchCount)
     {
